The code that fills this package tab is harder to read than the work it does. The steps that put the packages in payid order are written out twice. The next offer is found by carrying a flag from one loop pass to the next, and the first offer depends on the order in which a dictionary hands back its entries. The hero description goes through a long-lived text buffer that must be emptied by hand, and a lookup is hidden inside a condition. Please write these steps plainly. Offers and texts must stay exactly as they are.

What I want here is the same behaviour, written so that a reader can check it at a glance. The display code takes a response, builds a description and decides which payid is on offer. None of that is difficult, but several steps use forms that make the reader simulate state. The aim is limited to those forms: the repeated ordering, the flag in the loop, the reliance on dictionary order, the hand-emptied builder, and the assignment inside a condition.

The ordering is the largest piece. When mDicRewardPackage is empty, the code copies vo.award into a list, sorts it with a delegate comparing payid, and loads the dictionary from it. When the dictionary already has entries, the other branch makes the same copy and the same sort under another variable name. Both branches need the identical thing, packages in ascending payid order, so a change to the ordering rule would have to be made twice and could easily be made once.

The first offer has a subtler weakness. After sorting, the code ignores the sorted list and walks mDicRewardPackage, taking the first entry whose isDisplay is true. That gives the smallest payid only because a dictionary filled once, with nothing taken out, happens to enumerate in insertion order. The documentation of Dictionary leaves that order undefined. The sorted list is right there, so the choice should come from it, and the dictionary should go back to being a lookup by payid.

The later offer uses isNextPID. The loop looks for the entry that matches mLastPackagePID and is no longer displayable, raises the flag, and on the following pass takes that item's payid and breaks. The check for the flag stands above the code that sets it, so the loop reads backwards. What it means is simply: find the bought package, and if another follows it, offer that one. An index says this directly.

I put the copy and sort in one small private method, GetAwardByPayId, which takes the response object and returns a fresh list. Passing the whole SpecialActivityListValue rather than its award member means I need not commit to a collection type for award; the present foreach works on it as it is, and the same foreach moves into the method. Sorting a copy also matters, because it leaves the order inside the response alone, just as both branches do today.

LINQ's OrderBy would be shorter still, and I consider it. It needs another import, and ordering by a value-type key through generic methods has a poor record on ahead-of-time compiled Unity targets. A SortedDictionary would also remove the explicit sort, but it changes the type of the field and raises a similar question. List.Sort with the same payid comparison is what the code already relies on, so it carries the least risk and gives the same arrangement.

For the two searches I use FindIndex rather than Find. Find returns a default value when nothing matches, which then has to be told apart from a real package. FindIndex gives -1, and the later search needs the position anyway in order to look one further. Using the same call in both branches makes them read alike: one looks for the first displayable package, the other for the offered package that has stopped being displayable.

Take a first response holding payids 303, 301 and 302, where only 301 has isDisplay false. The present code sorts to 301, 302, 303, fills the dictionary in that order, skips 301 and sets mLastPackagePID to 302. The new code sorts to the same list, adds the same three entries, gets index 1 from FindIndex and sets mLastPackagePID to 302. If all three were false, the old loop would never assign; the new index is -1, and mLastPackagePID keeps its value too.

Now a second response arrives in which 302 has isDisplay false as well. Today the loop passes 301, matches 302, stores that item under key 302, raises the flag, and sets the offer to 303 on the next pass. With the index, the match is at 1, the same item is stored under 302, and since 2 is below the count of 3, the offer becomes 303. Neither version asks whether 303 is displayable, and I keep it that way on purpose.

The ends of the chain need care. If 303 is the offer and comes back with isDisplay false, the old loop stores it and runs out of items, so the offer remains 303. In the new form the index is 2, the stored entry is replaced, and 3 is not below 3, so the offer stays. If the offered package is still displayable, or absent from the response, nothing matches in either version and neither the dictionary nor the offer changes. The store must therefore happen before the check for a following item, not inside it.

Filling the dictionary stays with Add, not the indexer. Two packages with the same payid in a first response make Add throw today, and silently keeping the later one would be a different result. An empty award leaves the dictionary empty in both versions, so the next response is again treated as the first. The call to the new method has to sit where award is known to be present; the loops there read vo.award without a check, so the surrounding code probably guards it already.

The description has a different kind of noise. mStringBuilder is a field created in Start, and each use has to begin with Remove(0, Length) or the previous text would leak into the new one. The text is a handful of pieces, put together once per response, so the reuse buys nothing worth a field. Plain concatenation into a local shows the shape of the string on the page. With it go the field, its creation in Start and the System.Text import, which this text is the only reason for.

The content has to match character by character. Suppose SpecialDesc is "Sale" and the skill ids are 7 and 9, with an XmlHeroAdditionDesc record only for 9. Both versions give "[sub]Sale[/sub]", a newline, the formatted hero name, another newline, then the army skill label and the buff text for 9 using the value at index 1, and finally "[sub]", a newline, the closing phrase and "[/sub]". The loop still stops at the first record it finds. A null SpecialDesc contributes nothing under Append and nothing under concatenation.

The lookup of XmlSpecialActivity becomes a declaration with its value, followed by an ordinary null test. The variable stays declared outside the block, because later code probably reads it too. As for tests, I would pin the first offer from an unsorted response, the move to the next payid, the offer that stays put at the end of the chain, and two descriptions in a row, to show that no text carries over from one to the next.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -94,8 +93,6 @@
     /// </summary>
     private int mLastPackagePID;
   
-    private StringBuilder mStringBuilder;
-
     /// <summary>
     /// Event name specific to this tab, so several instances receive only their own data.
     /// </summary>
@@ -105,7 +102,6 @@
     protected override void Start()
     {
         //初始化
-        mStringBuilder = new StringBuilder();
         // Every visual stays hidden until the first DisplayView decides which ones apply.
         mHeroIcon.gameObject.SetActive(false);
         mObjBuildingTexture.gameObject.SetActive(false);
@@ -160,8 +156,8 @@
         UpdateManager.GetInstance().RemoveTimerHandler(UpdataFreeTime);
         UpdateManager.GetInstance().AddTimerHandler(UpdataFreeTime, 1, -1);
 
-        XmlSpecialActivity xmlSpecialActivity;
-        if ((xmlSpecialActivity = XmlModel.Get<XmlSpecialActivity>(mTabData.viewId)) != null)
+        XmlSpecialActivity xmlSpecialActivity = XmlModel.Get<XmlSpecialActivity>(mTabData.viewId);
+        if (xmlSpecialActivity != null)
         {
             if (xmlSpecialActivity.hero != 0)
             {
@@ -177,12 +173,8 @@
 
                 string[] XmlSkillId = xmlSpecialActivity.army_skill.Split('|');
                 string[] XmlSkillValue = xmlSpecialActivity.skill_value.Split('|');
-                // The builder is reused across responses, so it is emptied first.
-                mStringBuilder.Remove(0, mStringBuilder.Length);
-                mStringBuilder.Append("[sub]");
-                mStringBuilder.Append(xmlSpecialActivity.SpecialDesc);
-                mStringBuilder.Append("[/sub]\n");
-                mStringBuilder.Append(string.Format(XmlModel.GetLanguage("shop_pay_newheropackage"),xmlHero.name));
+                string heroInfo = "[sub]" + xmlSpecialActivity.SpecialDesc + "[/sub]\n"
+                    + string.Format(XmlModel.GetLanguage("shop_pay_newheropackage"), xmlHero.name);
 
                 // Only the first skill id with an XmlHeroAdditionDesc record is added. Its value
                 // comes from the same index of skill_value.
@@ -193,17 +185,12 @@
                     {
                         continue;
                     }
-                    mStringBuilder.Append('\n');
-                    mStringBuilder.Append(XmlModel.GetLanguage("arena_army_skill"));
-                    mStringBuilder.Append(string.Format(XmlModel.GetLanguage("shop_pay_newheropackage_buff"), xmlAddition.desc,XmlSkillValue[i]));
+                    heroInfo += "\n" + XmlModel.GetLanguage("arena_army_skill")
+                        + string.Format(XmlModel.GetLanguage("shop_pay_newheropackage_buff"), xmlAddition.desc, XmlSkillValue[i]);
                     break;
                 }
 
-                mStringBuilder.Append("[sub]\n");
-                mStringBuilder.Append(XmlModel.GetLanguage("shop_pay_newheropackage_jinhua"));
-                mStringBuilder.Append("[/sub]");
-
-                mHeroInfo.text = mStringBuilder.ToString();
+                mHeroInfo.text = heroInfo + "[sub]\n" + XmlModel.GetLanguage("shop_pay_newheropackage_jinhua") + "[/sub]";
             }
             else
             {
@@ -236,68 +223,37 @@
                 mBtnBuy.isEnabled = true;
             }
 
-            // First response: the dictionary is empty, so it is filled in ascending payid order.
+            List<SpecialActivityValue> sortedAward = GetAwardByPayId(vo);
+
+            // First response: the dictionary is empty, so every package is stored.
             if (mDicRewardPackage.Count == 0)
             {
-                //如果 字典中 还没有存储，那么   首次排序！使得所有的数据按照  PID从小到大 排列
-                List<SpecialActivityValue> ListActivityValue = new List<SpecialActivityValue>();
-                
-                foreach (SpecialActivityValue item in vo.award)
-                {
-                    ListActivityValue.Add(item);
-                }
-
-                ListActivityValue.Sort((SpecialActivityValue left, SpecialActivityValue right)=>
-                {
-                    return left.payid.CompareTo(right.payid);
-                });
-
-                foreach (SpecialActivityValue item in ListActivityValue)
+                foreach (SpecialActivityValue item in sortedAward)
                 {
                     mDicRewardPackage.Add(item.payid, item);
                 }
 
-                //第一次 循环找到了最小的  PID的没有被购买的 
-                foreach (var item in mDicRewardPackage)
-                {
-                    // Offers the first displayable package. With payids 301, 302, 303 and
-                    // isDisplay false, true, true, the offer is 302.
-                    if (item.Value.isDisplay == true)
-                    {
-                        mLastPackagePID = item.Value.payid;
-                        break;
-                    }
+                // Offers the first displayable package. With payids 301, 302, 303 and
+                // isDisplay false, true, true, the offer is 302.
+                int firstIndex = sortedAward.FindIndex(value => value.isDisplay);
+                if (firstIndex >= 0)
+                {
+                    mLastPackagePID = sortedAward[firstIndex].payid;
                 }
             }
             else
-            {   //第二次
-                //找到那个已经购买的PID
-                bool isNextPID = false;
+            {
                 // Later responses: once the offered package reports isDisplay false, it counts as
                 // bought, its stored entry is replaced and the offer moves to the next payid (302
                 // bought gives 303). If it is still displayable, or it was the last one, the offer
                 // stays the same.
-                List<SpecialActivityValue> sortedAward = new List<SpecialActivityValue>();
-                foreach (SpecialActivityValue item in vo.award)
-                {
-                    sortedAward.Add(item);
-                }
-                sortedAward.Sort((SpecialActivityValue left, SpecialActivityValue right) =>
-                {
-                    return left.payid.CompareTo(right.payid);
-                });
-                foreach (SpecialActivityValue item in sortedAward)
-                {
-                    if (isNextPID == true)
+                int boughtIndex = sortedAward.FindIndex(value => value.payid == mLastPackagePID && !value.isDisplay);
+                if (boughtIndex >= 0)
+                {
+                    mDicRewardPackage[mLastPackagePID] = sortedAward[boughtIndex];
+                    if (boughtIndex + 1 < sortedAward.Count)
                     {
-                        mLastPackagePID = item.payid;
-                        break;
-                    }
-
-                    if (item.payid == mLastPackagePID && item.isDisplay == false)
-                    {
-                        mDicRewardPackage[mLastPackagePID] = item;
-                        isNextPID = true;
+                        mLastPackagePID = sortedAward[boughtIndex + 1].payid;
                     }
                 }
             }
@@ -345,6 +301,21 @@
         }
     }
 
+    /// <summary>
+    /// Copies the packages of a response into a new list in ascending payid order. The response
+    /// itself keeps its own order.
+    /// </summary>
+    private static List<SpecialActivityValue> GetAwardByPayId(SpecialActivityListValue vo)
+    {
+        List<SpecialActivityValue> sortedAward = new List<SpecialActivityValue>();
+        foreach (SpecialActivityValue item in vo.award)
+        {
+            sortedAward.Add(item);
+        }
+        sortedAward.Sort((left, right) => left.payid.CompareTo(right.payid));
+        return sortedAward;
+    }
+
     private void UpdataFreeTime()
     {
         // Runs once per timer tick.
